Tapping a grid cell and tapping the picture inside it should select a meme with the same result, but they do not. A tap on the picture passes on its rendered PNG bytes, while a tap on the cell passes a blank 100-byte array that is no image at all. A cell tap should deliver the bytes of the picture shown for that item. If no picture has been rendered for it, the cell must still be selectable as it is today. A tap on a picture whose source is neither a URI nor a file should be ignored rather than fail.

The page has two ways into a selection. TapGestureRecognizer_OnTapped receives a CachedImage, matches it to a MemeItem by URL, awaits GetImageAsPngAsync and hands the item and its bytes to SelectImageCommand. MainGridView_OnFlowItemTapped receives the item straight from the event and has no control to ask, so it creates new byte[100] and sends that instead. Both use the same Tuple of MemeItem and byte array, so whatever sits behind the command has no way to tell a real picture from a blank one.

The cause is simply that the cell tap does not know which control is drawing the item. The check after the array is created, imageBinary != null, can never be false there, which suggests the block follows the shape of the image handler without its data. Whether the view model decodes those bytes, stores them or prefers the URL still has to be checked, but a tuple whose second half is documented nowhere as optional is a trap either way.

The merge page opens this one to pick stickers and listens to ImagesSelected, so a selection made here travels on to another page. If the returned sources are built from the bytes, which is probably so for at least some paths, a cell tap gives that page a picture that cannot be decoded. That is why I want the bytes right at the point of selection rather than patched up later.

The page already has a hook for what is missing. CachedImage_OnSuccess is an empty handler that receives the control as its sender once a picture has loaded. If I remember the control there under its source URL, the cell tap can look it up by the item's ImageUrl and ask it for the same PNG bytes the image tap uses. The markup probably wires that handler to the event, since it has the matching signature, but this should be confirmed; if it is not wired, cell taps just keep their present behaviour.

I consider downloading the picture again from the item's URL and decide against it. The comment in the image handler states that using the displayed bytes avoids a second download, and the same argument holds for a cell. A fresh download would also need separate treatment for file paths, would be slower on a phone connection, and could yield the encoded original rather than the rendered PNG, so the two taps would still differ.

Grid cells are probably recycled, so one CachedImage can show several pictures over its life. The map can therefore hold an old URL that points to a control now drawing something else. I do not try to keep the map perfectly in step. Instead GetDisplayedBytesAsync compares the control's present source with the item's ImageUrl, and also rejects a control that is loading. A stale entry then leads to the fallback, never to another item's picture being attached to this one.

Holding controls in a dictionary could keep dead cells alive, so the entries are WeakReference objects. The entries themselves are small, but they would still pile up as the user moves between sets. The disappearing handler already has a branch for the moment Images.Count is 0, where it cancels pending image work, and that is the natural place to clear the map as well.

The success event may arrive on a worker thread, and Dictionary is not safe for writes from several threads. I queue the write with Device.BeginInvokeOnMainThread, so lookups, writes and the clear all happen on the UI thread. Reading the source inside the queued action means the key is the one the control has at that moment, which is what the later comparison needs. A write that lands just after a clear costs one weak entry and nothing more.

Take an unselected item whose ImageUrl is cat.png, shown by a control with a FileImageSource whose File is cat.png. Under the present lines a tap on the picture sends the item with its rendered PNG, while a tap on the cell sends the item with 100 zero bytes. Under the new lines the success handler stores the control under cat.png, the cell tap finds it, sees that the source still matches, and sends the bytes from GetImageAsPngAsync. Both taps now carry the same picture.

Now suppose that control has been reused and its File is dog.png when the cell for cat.png is tapped. The entry for cat.png still leads to the control, but GetSourceUrl gives dog.png, the comparison fails, and the result is new byte[100], exactly what the cell tap sends today. I keep that fallback on purpose. Refusing the selection would be stricter, but it would make cells that can be chosen now stop responding whenever their picture is slow or has failed, and nothing in the present handler suggests that is wanted.

With both handlers producing bytes asynchronously, their remaining logic is identical: unselect a selected item, otherwise load and select. I put that in ToggleSelectionAsync and pass the loading step as a function, so no PNG is rendered when the tap only unselects. The null rule of the image tap is preserved: no bytes, no selection. The cell path never reaches that rule, because its loader substitutes the blank array for null.

The URL matching also needs to be shared, since the success handler must derive its key in the same way as the tap. The present lambda casts any source that is not a UriImageSource to FileImageSource and reads File from it, so a stream source throws a null reference as soon as there is an item to compare. In a success handler that would be worse, because every loaded picture passes through it. GetSourceUrl returns null for such sources, and the image tap treats null as no match instead of comparing it with items that might have no ImageUrl themselves.

The cell handler becomes async void, which is the usual form for an event handler that awaits and is what the image handler already is. The ClickPrevent flag now stays raised while the PNG is rendered, so a second tap in that time is ignored, as happens with image taps. The explicit resets inside the try blocks are redundant next to the finally block that closes each handler, which probably clears the flag on every way out. When no control is found nothing is actually awaited, so the command still runs before the handler returns.

A test should pin three cases for the cell tap: a loaded picture yields bytes that decode as PNG, a control that has moved on to another source yields the 100-byte array and not the other picture, and a selected item is unselected without any bytes being requested. For the image tap, I would check that a stream source leaves the selection unchanged and does not throw. A UI test that taps straight after the grid fills should wait for the pictures to load first, otherwise it exercises the fallback instead of the new path.

@@ -9,6 +9,7 @@
 using MemeCreator.Models;
 using MemeCreator.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading;
@@ -28,6 +29,10 @@
 		private readonly MainViewModel _viewModel;
 	    private readonly ISoundService _soundService;
 
+	    // Last control that loaded each URL. Cells may be reused, so check the source before use.
+	    private readonly Dictionary<string, WeakReference<CachedImage>> _displayedImages =
+	        new Dictionary<string, WeakReference<CachedImage>>();
+
         /// <summary>
         /// Raised with the sources the view model returns; the merge page uses it to receive
         /// stickers.
@@ -176,43 +181,70 @@
             CommonHelper.ClickPrevent = true;
             try
 		    {
-				var currentImage =
-					_viewModel.Images.FirstOrDefault(x =>
-					{
-						var uriSource = cachedImage.Source as UriImageSource;
-						if (uriSource == null)
-						{
-							return x.ImageUrl == (cachedImage.Source as FileImageSource).File;
-						}
-						return x.ImageUrl == uriSource.Uri.OriginalString;
-					});
+				var sourceUrl = GetSourceUrl(cachedImage);
+				var currentImage = sourceUrl == null
+					? null
+					: _viewModel.Images.FirstOrDefault(x => x.ImageUrl == sourceUrl);
 			    if (currentImage == null)
 			    {
 			        return;
 			    }
 
-
-			    if (currentImage.IsSelected)
-			    {
-			        _viewModel.UnselectImageCommand.Execute(currentImage);
-			        CommonHelper.ClickPrevent = false;
-			        return;
-			    }
-
 				// Uses the bytes of the image as displayed, so selection does not need to download
 				// it again.
-				var imageBinary = await cachedImage.GetImageAsPngAsync();
-				if (imageBinary != null)
-				{
-                    _viewModel.SelectImageCommand.Execute(new Tuple<MemeItem, byte[]>(currentImage, imageBinary));
-                    return;
-                }
+				await ToggleSelectionAsync(currentImage, () => cachedImage.GetImageAsPngAsync());
+            }
+            finally
+            {
                 CommonHelper.ClickPrevent = false;
             }
-            finally
-            {
-                CommonHelper.ClickPrevent = false;
-            }
+        }
+
+        /// <summary>
+        /// The URI's original string or the file path; null for any other kind of source.
+        /// </summary>
+        private static string GetSourceUrl(CachedImage image)
+        {
+            var uriSource = image.Source as UriImageSource;
+            return uriSource != null ? uriSource.Uri.OriginalString : (image.Source as FileImageSource)?.File;
+        }
+
+        /// <summary>
+        /// Unselects a selected item; otherwise selects it with the loaded bytes, or not at all
+        /// when there are none.
+        /// </summary>
+        private async Task ToggleSelectionAsync(MemeItem item, Func<Task<byte[]>> loadImage)
+        {
+            if (item.IsSelected)
+            {
+                _viewModel.UnselectImageCommand.Execute(item);
+                return;
+            }
+
+            var imageBinary = await loadImage();
+            if (imageBinary != null)
+            {
+                _viewModel.SelectImageCommand.Execute(new Tuple<MemeItem, byte[]>(item, imageBinary));
+            }
+        }
+
+        /// <summary>
+        /// PNG bytes of the picture shown for the item, or a zero-filled 100-byte array when no
+        /// control is showing it, so that the item can still be selected.
+        /// </summary>
+        private async Task<byte[]> GetDisplayedBytesAsync(MemeItem item)
+        {
+            byte[] imageBinary = null;
+            if (item.ImageUrl != null
+                && _displayedImages.TryGetValue(item.ImageUrl, out var reference)
+                && reference.TryGetTarget(out var image)
+                && !image.IsLoading
+                && GetSourceUrl(image) == item.ImageUrl)
+            {
+                imageBinary = await image.GetImageAsPngAsync();
+            }
+
+            return imageBinary ?? new byte[100];
         }
 
         protected virtual void OnImagesSelected(ImageSource[] e)
@@ -229,14 +261,15 @@
 	        if (_viewModel.Images.Count == 0)
 	        {
 	            ImageService.Instance.Cancel(task => true);
+	            _displayedImages.Clear();
 	        }
 	    }
 
 		/// <summary>
-		/// Same selection toggle as the image tap, but the item comes from the event and a
-		/// zero-filled 100-byte array is passed in place of image data.
+		/// Same selection toggle as the image tap, but the item comes from the event and its
+		/// bytes from the control that last loaded its picture.
 		/// </summary>
-		private void MainGridView_OnFlowItemTapped(object sender, ItemTappedEventArgs e)
+		private async void MainGridView_OnFlowItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			if (CommonHelper.ClickPrevent)
 			{
@@ -252,20 +285,7 @@
 					return;
 				}
 
-				if (currentItem.IsSelected)
-				{
-					_viewModel.UnselectImageCommand.Execute(currentItem);
-					CommonHelper.ClickPrevent = false;
-					return;
-				}
-
-				var imageBinary = new byte[100];
-				if (imageBinary != null)
-				{
-					_viewModel.SelectImageCommand.Execute(new Tuple<MemeItem, byte[]>(currentItem, imageBinary));
-					return;
-				}
-				CommonHelper.ClickPrevent = false;
+				await ToggleSelectionAsync(currentItem, () => GetDisplayedBytesAsync(currentItem));
 			}
 			finally
 			{
@@ -287,6 +307,21 @@
 
 	    private void CachedImage_OnSuccess(object sender, CachedImageEvents.SuccessEventArgs e)
 	    {
+	        var image = sender as CachedImage;
+	        if (image == null)
+	        {
+	            return;
+	        }
+
+	        // The event may come from a worker thread; the dictionary is used on the UI thread only.
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            var sourceUrl = GetSourceUrl(image);
+	            if (sourceUrl != null)
+	            {
+	                _displayedImages[sourceUrl] = new WeakReference<CachedImage>(image);
+	            }
+	        });
         }
 
 	    private void CachedImage_OnFinish(object sender, CachedImageEvents.FinishEventArgs e)
